The VR scene tests only touch most behaviours once, at a single value. Brightness is checked only at 0.25. The cockpit is only ever turned toward +x. The body tracker commands are only run for the head. Only the right eye's clear flags and the left eye's colour are checked after a solid-colour switch. The action's hold on the health and safety warning and the screenshot's format are checked only loosely. These areas need broader cases: brightness across its range, the cockpit facing several directions, tracker commands for another part, both eyes checked fully, and the warning and screenshot checked more tightly.

Every test builds the same scene through Start and runs its commands in one action that ends with a "done" mark. The main test, Job14_VR, sends a dozen commands at once and checks each at one value. That is a good smoke test, but each behaviour is pinned by a single point. A wrong formula or a wrong axis could still pass.

Take brightness first. The only case is 0.25 giving an overlay alpha of 0.75, and the comment states the rule as alpha = 1 − brightness. One point cannot tell that rule apart from, say, alpha = 3 × brightness. I will add a theory over 0, 0.25, 0.5 and 1, expecting alphas of 1, 0.75, 0.5 and 0, all compared to three places as the existing check is. Under the stated rule, brightness 1 gives 0 and brightness 0 gives 1. Those end points are what a fade to black or a full reveal depend on.

A second brightness case covers two commands in a row: 0.25 and then 0.5. If each command sets the overlay outright, the alpha is 1 − 0.5 = 0.5. If the commands stacked, the alpha would be something like 0.75 × 0.5 = 0.375. Pinning 0.5 says the last command wins, which is what a script writer would expect.

The cockpit look-at test puts the target at (10, 0, 0) and checks only forward.x. Right now Start hard-codes that position inside the scene, so no other test can move the target. I will not add a parameter to Start, because Start ends in a params array and every call site would have to change. Instead I will add an instance field holding the target position. Its default is (10, 0, 0), and Start reads it. xUnit builds a fresh instance for every test, so the default holds again for each test, and the Job14_VR comment about (10, 0, 0) stays true.

With that field, a theory can place the target 10 units out along +x, −x, +z and −z. It then checks all three components of the cockpit's forward against the position divided by 10. For (−10, 0, 0) the expected forward is (−1, 0, 0). For (0, 0, 10) it is (0, 0, 1). I am leaving out straight up and straight down on purpose: looking along the world up axis has no well-defined roll, so it would test the engine's degenerate case rather than the command.

The body tracker commands are only tested for the head in Job14_VR. The other body tracker test goes straight to BodyTrackingSystem and never runs the commands. I will add a test that drives the commands only. It gives the left hand a tracker with SetBodyTracker, resets the head (which has no tracker), and then resets the left hand twice. The expected recenter count is 2: nothing for the head and one per left-hand reset. This pins three things. The command passes the part through to the system. A part without a tracker stays quiet. And repeat resets are not swallowed. The existing direct-call test already shows recenterCount starting at 0 after Start, so a fresh scene is a safe baseline.

The health and safety wait deserves a tighter check. Today the test asserts an empty log right after the first two frames. It then dismisses and steps one frame. The comment says "done" is logged one frame after the dismissal, not at the moment of it, but nothing checks the "not at the moment" part. I will step ten more frames before dismissing and assert the log is still empty, which shows the wait does not time out on its own. I will also assert the log is empty straight after DismissHSWDisplay and before the next frame. That turns the comment into a real check.

The screenshot check reads only the first byte, 137. That byte opens the PNG signature, whose first four bytes are 137, 80, 78, 71 (the last three spell "PNG"). I will compare those four bytes together, taking them with Take and ToArray from System.Linq, which is already imported. The old single-byte check is kept inside the new one. The temp file is then deleted with File.Delete so the test stops leaving files behind.

The comment also says the rig stays off for a while after the capture, but only the final state after 310 frames is checked. I will step a single frame and assert the rig is still inactive before the 310-frame wait. That shows the restore really is delayed and not immediate. The final assertion still follows, so the test now runs 311 frames after the capture. That stays well past the point the comment says is enough.

On the stereo camera, the last part of StereoCamKeepsBothEyesInStep checks the right eye's clear flags and the left eye's background colour in one tuple, and then the right eye's skybox. Each eye is only half checked. A camera that updated only one eye for one property could pass. I will loop over both eyes, as the first half of that test already does, and check flags, colour and skybox material on each. Every original assertion is still covered by the loop.

Next comes switching back. After the solid-colour call, calling SetClearFlag with CameraClearFlags.Skybox and a fresh material should put Skybox flags and that new material on both eyes. The null case shows a missing skybox keeps the old one. This case shows a real one replaces it on both sides at once, which is what keeps the eyes from seeing different skies.

I also want to check the setup itself. The Eye helper gives each eye its own Skybox material, and the comment explains this lets a shared skybox be seen replacing both. If the scene ever gave both eyes one material, the Assert.Same checks above would pass without the camera doing anything. So I will add a short test that runs an empty action and asserts the two eyes start with different materials. It also asserts that "done" was logged, which confirms that an action with no waiting step finishes within the two frames Start steps.

In the new tests, and in the stereo test, I will check "done" through Scl.Logged as Job14_VR already does. A failing command then shows up as an unfinished action, not only as a wrong value further down. For the stereo test this relies on an action without waiting steps finishing in two frames. The empty-action test pins that separately, so a failure there points at the right cause.

Nothing outside the file changes. Apart from File.Delete, Take and Assert.NotSame, every API the new cases use is already called in the file in the same way: the same command types with the same properties, SetClearFlag with a flag, colour and material, transform.position on a scene object, and the recenter count. The header comment needs to mention the brightness range, the cockpit directions, the tracker commands and the switch back to a skybox, so it matches what the file now covers.

@@ -3,8 +3,10 @@
  * It then checks the SDK manager's settings, the camera, the cockpit, the world map and the
  * warning sign. Start is the shared setup. Each test's commands run in one action that ends with a
  * "done" mark, and two frames are stepped before the checks. The other tests cover the body
- * tracking system's per-part reset and how the stereo camera copies clear flag, skybox and
- * clipping changes to both eyes.
+ * tracking system's per-part reset, both directly and through its commands, and how the stereo
+ * camera copies clear flag, skybox and clipping changes to both eyes, including a switch back
+ * from a solid colour to a new skybox. Brightness is checked across its range from 0 to 1, and
+ * the cockpit's look-at is checked for targets along several axes.
  */
 using System.IO;
 using System.Linq;
@@ -28,6 +30,8 @@
 	GalaxyVR galaxy;
 	PCVR pcvr;
 	GameObject target;
+	// Where Start places the target. Tests that need another direction set it before Start.
+	Vector3 targetAt = new Vector3(10, 0, 0);
 
 	/// <summary>
 	/// The scene with an action of the given commands run at start, logging "done" at its end.
@@ -49,7 +53,7 @@
 			head = new GameObject("Head").With<CBOVRTracker>();
 			cockpit = new GameObject("Cockpit").With<Cockpit>(c => c.MainScreenCaption = new GameObject("Caption").With<Text>());
 			target = new GameObject("Target");
-			target.transform.position = new Vector3(10, 0, 0);
+			target.transform.position = targetAt;
 			map = new GameObject("World map").With<WorldMapControllerVR>();
 			galaxy = new GameObject("Galaxy 2").With<GalaxyVR>();
 			pcvr = new GameObject("PCVR").With<PCVR>(p => p.WarningSign = new GameObject("Warning sign"));
@@ -92,10 +96,14 @@
 		Assert.Same(target, map.ZoomTarget);
 		Assert.True(pcvr.IsWarningSignHidden());
 
-		// The health and safety warning holds the action until dismissed.
+		// The health and safety warning holds the action until dismissed, however many frames
+		// pass.
+		Assert.Empty(Scl.Log);
+		EngineHost.Frames(10);
 		Assert.Empty(Scl.Log);
 		// "done" is logged one frame after the dismissal, not at the moment of it.
 		OVRManager.DismissHSWDisplay();
+		Assert.Empty(Scl.Log);
 		EngineHost.Frame();
 		Assert.Equal("done", Scl.Logged);
 
@@ -103,11 +111,55 @@
 		string file = Path.GetTempFileName();
 		cam.CaptureScreenshot(file, 1);
 		Assert.False(cam.OVRCameraRigRef.gameObject.activeSelf);
-		Assert.Equal(137, File.ReadAllBytes(file)[0]);
-		// The rig stays off for a while after the capture, and 310 frames are enough here to see
-		// it back on.
+		// The file is a PNG: it opens with the signature bytes 137, 'P', 'N', 'G'.
+		Assert.Equal(new byte[] { 137, 80, 78, 71 }, File.ReadAllBytes(file).Take(4).ToArray());
+		File.Delete(file);
+		// The rig stays off for a while after the capture: one frame later it is still off, and
+		// 310 frames are enough here to see it back on.
+		EngineHost.Frame();
+		Assert.False(cam.OVRCameraRigRef.gameObject.activeSelf);
 		EngineHost.Frames(310);
 		Assert.True(cam.OVRCameraRigRef.gameObject.activeSelf);
+	}
+
+	[Theory]
+	[InlineData(0f, 1f)]
+	[InlineData(0.25f, 0.75f)]
+	[InlineData(0.5f, 0.5f)]
+	[InlineData(1f, 0f)]
+	public void BrightnessSetsOverlayAlpha(float brightness, float alpha)
+	{
+		Start(Scl.Do<SetCameraBrightness>(c => c.Brightness = brightness));
+		Assert.Equal("done", Scl.Logged);
+		Assert.Equal(alpha, cam.Overlay.GetComponent<SpriteRenderer>().color.a, 3);
+	}
+
+	[Fact]
+	public void LaterBrightnessReplacesEarlier()
+	{
+		// Each command sets the overlay outright, so 0.25 then 0.5 leaves 1 − 0.5 = 0.5 rather
+		// than a product of the two.
+		Start(Scl.Do<SetCameraBrightness>(c => c.Brightness = 0.25f), Scl.Do<SetCameraBrightness>(c => c.Brightness = 0.5f));
+		Assert.Equal("done", Scl.Logged);
+		Assert.Equal(0.5f, cam.Overlay.GetComponent<SpriteRenderer>().color.a, 3);
+	}
+
+	[Theory]
+	[InlineData(10f, 0f, 0f)]
+	[InlineData(-10f, 0f, 0f)]
+	[InlineData(0f, 0f, 10f)]
+	[InlineData(0f, 0f, -10f)]
+	public void CockpitTurnsToFaceTarget(float x, float y, float z)
+	{
+		targetAt = new Vector3(x, y, z);
+		Start(Scl.Do<SetCockpitLookAtTarget>(c => c.Target = target));
+		Assert.Equal("done", Scl.Logged);
+		// The cockpit sits at the origin and the target 10 units out along one axis, so the
+		// cockpit's forward becomes that axis with length 1.
+		Vector3 forward = cockpit.transform.forward;
+		Assert.Equal(x / 10, forward.x, 3);
+		Assert.Equal(y / 10, forward.y, 3);
+		Assert.Equal(z / 10, forward.z, 3);
 	}
 
 	[Fact]
@@ -130,11 +182,23 @@
 	}
 
 	[Fact]
+	public void BodyTrackerCommandsResetOnlyTheirPart()
+	{
+		Start(Scl.Do<SetBodyTracker>(c => { c.Type = HumanBodyParts.LeftHand; c.Target = head; }), Scl.Do<ResetBodyTracker>(c => c.Type = HumanBodyParts.Head),
+			Scl.Do<ResetBodyTracker>(c => c.Type = HumanBodyParts.LeftHand), Scl.Do<ResetBodyTracker>(c => c.Type = HumanBodyParts.LeftHand));
+		Assert.Equal("done", Scl.Logged);
+		// The head has no tracker here, so its reset does nothing, while each of the two left
+		// hand resets recenters once.
+		Assert.Equal(2, OVRManager.display.recenterCount);
+	}
+
+	[Fact]
 	public void StereoCamKeepsBothEyesInStep()
 	{
 		Material sky = new Material();
 		Start(Scl.Do<SetClearFlag>(c => { c.ClearFlag = CameraClearFlags.Skybox; c.CustomSkybox = sky; }), Scl.Do<SetSkyboxExposure>(c => c.Exposure = 0.4f),
 			Scl.Do<SetClippingPlanes>(c => { c.Near = 0.5f; c.Far = 50f; }));
+		Assert.Equal("done", Scl.Logged);
 		foreach (Camera eye in new[] { cam.LeftEye, cam.RightEye })
 		{
 			Assert.Same(sky, eye.GetComponent<Skybox>().material);
@@ -147,7 +211,28 @@
 		// A null skybox changes the flags and the colour on both eyes but keeps the skybox
 		// material set earlier.
 		cam.SetClearFlag(CameraClearFlags.SolidColor, red, null);
-		Assert.Equal((CameraClearFlags.SolidColor, red), (cam.RightEye.clearFlags, cam.LeftEye.backgroundColor));
-		Assert.Same(sky, cam.RightEye.GetComponent<Skybox>().material);
+		foreach (Camera eye in new[] { cam.LeftEye, cam.RightEye })
+		{
+			Assert.Equal((CameraClearFlags.SolidColor, red), (eye.clearFlags, eye.backgroundColor));
+			Assert.Same(sky, eye.GetComponent<Skybox>().material);
+		}
+		// Going back to the skybox with another material replaces it on both eyes at once.
+		Material night = new Material();
+		cam.SetClearFlag(CameraClearFlags.Skybox, red, night);
+		foreach (Camera eye in new[] { cam.LeftEye, cam.RightEye })
+		{
+			Assert.Equal(CameraClearFlags.Skybox, eye.clearFlags);
+			Assert.Same(night, eye.GetComponent<Skybox>().material);
+		}
+	}
+
+	[Fact]
+	public void EyesStartWithTheirOwnSkybox()
+	{
+		// Without this, a shared material in the scene would let the skybox checks above pass
+		// without the camera doing anything.
+		Start();
+		Assert.Equal("done", Scl.Logged);
+		Assert.NotSame(cam.LeftEye.GetComponent<Skybox>().material, cam.RightEye.GetComponent<Skybox>().material);
 	}
 }
